The Bluetooth connection state converter does not always honour the requested target type. A null state converted for a String target yields an enum value, and a state converted for the enum type yields a string, so casting either result fails. Both should match the type asked for.

The converter takes a target type, but two paths ignore it. In ConvertFromString, a null input returns BluetoothDeviceState.NotVisible without looking at targetType, although the header comment promises a word when the target is String. In ConvertFromConnectionState, the result is always Enum.GetName, so a request for BluetoothDeviceState gets a string. BaseDevice converts with typeof(String) and casts the result to string, so a null state reaching it would end in an InvalidCastException rather than a displayable status.

I want each path to decide from targetType itself. Sending null through Enum.GetName is no way out, because that call throws on null. For a null input with a String target I return "Unknown", which is probably also what an unrecognised token gives; every other target still gets NotVisible. For a state value I compare against the enum type exactly, instead of returning the enum for everything that is not String. A binding whose target is Object receives the member name today, and it should keep receiving it.

Today, null with typeof(String) gives NotVisible; afterwards it gives "Unknown". Today, Connected with typeof(BluetoothDeviceState) gives the string "Connected"; afterwards it gives the Connected value. Connected with typeof(String) gives "Connected" both before and after. Enum.GetName also accepts the underlying number, so I use Enum.ToObject for the enum target, which handles a number as well as an enum value. A number matching no member then comes back as an undefined enum value for that target, while the name lookup still gives null for other targets.

The header comment describes the Enum.GetName route as unconditional, so it has to change too. Tests should pin null against String, Object and the enum type, and a state value against the same three, checking the runtime type as well as the value. TreasureTagTileGenerator also creates this converter; it probably asks for a string, but the target type it passes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts between BDS_* connection tokens, BluetoothDeviceState values and display words. Convert
- * sends strings and null to the token parser; it sends any other value to Enum.GetName. The parser
- * returns a word when the target type is String and an enum value otherwise. ConvertBack turns an
- * enum value back into its token.
+ * sends strings and null to the token parser, which returns a word when the target type is String
+ * and an enum value otherwise. Any other value is taken to be a BluetoothDeviceState: it comes back
+ * as that type when the target type asks for it, and as its member name otherwise. ConvertBack
+ * turns an enum value back into its token.
  */
 using System;
 using Common.Utils;
@@ -25,8 +26,13 @@
 
     private object ConvertFromConnectionState(object value, Type targetType, object parameter, string language)
     {
-      // The enum member's name is returned whatever the target type. Enum.GetName returns null for
-      // a number that matches no member.
+      // ToObject accepts the enum value itself as well as its underlying number.
+      if (targetType == typeof(BtConnectionManager.BluetoothDeviceState))
+      {
+        return Enum.ToObject(typeof(BtConnectionManager.BluetoothDeviceState), value);
+      }
+      // Every other target type gets the enum member's name. Enum.GetName returns null for a
+      // number that matches no member.
       return Enum.GetName(typeof(BtConnectionManager.BluetoothDeviceState), value);
     }
 
@@ -34,10 +40,12 @@
     {
       String newValue = value as String;
 
-      // Reached for a null input, because Convert sends null here.
+      // Reached for a null input, because Convert sends null here. It gives "Unknown" for a String
+      // target and NotVisible otherwise.
       if (null == newValue)
       {
-        return BtConnectionManager.BluetoothDeviceState.NotVisible;
+        if( targetType == typeof(String) ) return "Unknown";
+        else return BtConnectionManager.BluetoothDeviceState.NotVisible;
       }
       // Matching is exact and case-sensitive, so "bds_connected" falls to the default branch.
       switch (newValue)
